Adding a product requires a name, but editing one does not. An edit with an empty name passes validation and can leave a product without one. Adding also accepts a name made only of spaces, and it answers 10001 even when no valid id comes back for the new row.

A 10001 from add or edit should mean that a usable product is stored. A missing or blank name should get the usual 30001 in both cases, and nothing should be written. An add that yields no positive id should answer 30002 with the message 添加失败. Valid requests must keep today's answers.

Add and edit write the same three columns, listed in Cols: name, pic and intro. They do not agree on what an acceptable product is, though. AddCompanyProduct refuses an empty name, and its comment says that the name is required. EditCompanyProduct looks only at id and uid, and its own comment says that success depends only on the affected row count. So the rule that add enforces can be undone by the very next edit, and the answer is still 10001.

Take an edit with id 12, uid 7 and name "" for a product that exists. Today neither id nor uid trips the check, so the item goes to CompanyItemSql.Edit together with Cols. If a row is affected, the caller reads 10001 with "ok", and the name has most likely been blanked. With the name included in the check, the same item gets 30001 with "参数有误", and the helper is never called. The stored name survives.

Add has a smaller version of the same hole. string.IsNullOrEmpty lets a name of two spaces through, so uid 7 with name "  " is stored today and answered with 10001. In a list that product looks as nameless as one with an empty string. string.IsNullOrWhiteSpace closes this, and it also covers the full-width space that a Chinese input method easily produces. Because null and the empty string count as white space for that method, everything add refuses now stays refused.

The third gap is what add does after the insert. It puts the value from CompanyItemSql.Add on item.id and then returns 10001 unconditionally. The comment there says the id lets the caller identify the new product, but an id of 0 identifies nothing: EditCompanyProduct itself turns away any id of zero or less. If the helper hands back 0, the caller is told "ok" and receives a product it cannot edit. Checking item.id right after the assignment turns that case into a failure, while an id such as 35 still leads to the same 10001 result with data set to the item.

For that failure I choose 30002 over 30001. The file header ties 30001 to unusable input that never touches the database, and here the input is fine and the database has been called. 30002 already covers an edit or delete that affects no row, which is the nearest meaning. The message should be its own, 添加失败, because "未查到数据" speaks of a lookup that add does not perform. I leave data unset on this result, so nobody mistakes the item for a stored product.

I want the name rule in one place, since two separate conditions are how add and edit drifted apart. A small private method that takes the item and judges its name is enough, and both conditions can call it after their null check. I considered having edit keep the old name when the new one is blank, but that would need a different column list per call and would hide a mistake from the caller. I also leave surrounding spaces in an otherwise real name alone: " Lathe " is accepted and passed on exactly as it is today.

The visible consequence is that an edit which omits the name, perhaps to change only the picture, is now refused. Since Cols is documented as the columns persisted by both operations, such a request probably wipes the name today, so refusing it is the safer answer. It still has to be checked that CompanyItemSql.Edit does not skip null values, and that CompanyItemSql.Add returns the new key rather than something else on success. The controller only takes the CompanyProductResult from each call, and neither signatures nor the result type change, so it keeps compiling.

Several comments have to follow. The file header mentions 30002 only for listing, edit and delete, so add belongs there too, along with the name rule. The comment in edit that asks only for id and uid becomes false and needs the name. The summary on Cols is a good spot to say why both operations share the requirement, because that is where somebody would add or drop a column.

Tests should pin down edit with a null, empty and all-space name, each giving 30001 with the stored row untouched, and edit with a real name still giving 10001. For add, an all-space name should give 30001, and a normal name should give 10001 with a positive id on data. An empty pic and intro must remain acceptable in both operations. The branch for a non-positive id is harder to reach, since the helper is called statically, so it probably needs a database set up to produce that outcome.

@@ -1,8 +1,10 @@
 /*
  * Keeps an enterprise's product entries in jdzj_companyproduct through the shared CompanyItemSql
  * list, add, edit and delete helpers, keyed by the owning account uid. Each method validates first
- * and returns 30001 without touching the database when the input is unusable. Listing returns
- * 30002 when empty, and edit or delete return 30002 when no row is affected.
+ * and returns 30001 without touching the database when the input is unusable. For add and edit
+ * that includes a name that is missing or only white space. Listing returns 30002 when empty, add
+ * returns 30002 when no valid id comes back for the new row, and edit or delete return 30002 when
+ * no row is affected.
  */
 using JALLARAModel;
 
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Columns persisted by both add and edit: name, picture and intro.
+        /// Since both of them write the name, both require a usable one (see HasUsableName).
         /// </summary>
         private static readonly string[] Cols = { "name", "pic", "intro" };
 
@@ -36,13 +39,19 @@
         /// </summary>
         public CompanyProductResult AddCompanyProduct(zenlerixCompanyProduct item)
         {
-            // Name is required; pic and intro may be empty.
-            if (item == null || item.uid <= 0 || string.IsNullOrEmpty(item.name))
+            // Name is required and must be more than white space; pic and intro may be empty.
+            if (item == null || item.uid <= 0 || !HasUsableName(item))
             {
                 return new CompanyProductResult { status = 30001, msg = "参数有误" };
             }
             // Storing the returned id on item lets the caller identify the new product from data.
             item.id = CompanyItemSql.Add("jdzj_companyproduct", Cols, item);
+            // An id of zero or less identifies no product, and edit would refuse it, so it must not
+            // be reported as a successful add.
+            if (item.id <= 0)
+            {
+                return new CompanyProductResult { status = 30002, msg = "添加失败" };
+            }
             return new CompanyProductResult { status = 10001, msg = "ok", data = item };
         }
 
@@ -51,12 +60,13 @@
         /// </summary>
         public CompanyProductResult EditCompanyProduct(zenlerixCompanyProduct item)
         {
-            if (item == null || item.id <= 0 || item.uid <= 0)
+            // Edit needs both id and uid above zero. The name is written again along with pic and
+            // intro, so it is held to the same rule as on add.
+            if (item == null || item.id <= 0 || item.uid <= 0 || !HasUsableName(item))
             {
                 return new CompanyProductResult { status = 30001, msg = "参数有误" };
             }
-            // Edit needs both id and uid above zero, and success depends only on the affected row
-            // count.
+            // Once the input is accepted, success depends only on the affected row count.
             return CompanyItemSql.Edit("jdzj_companyproduct", Cols, item) > 0 ? new CompanyProductResult { status = 10001, msg = "ok" } : new CompanyProductResult { status = 30002, msg = "未查到数据" };
         }
 
@@ -71,5 +81,15 @@
             }
             return CompanyItemSql.Del("jdzj_companyproduct", item.id, item.uid) > 0 ? new CompanyProductResult { status = 10001, msg = "删除成功" } : new CompanyProductResult { status = 30002, msg = "未查到数据" };
         }
+
+        /// <summary>
+        /// The one rule for product names, shared by add and edit: the name must be present and hold
+        /// more than white space, full-width spaces included. The name itself is not altered.
+        /// Callers check item for null first.
+        /// </summary>
+        private static bool HasUsableName(zenlerixCompanyProduct item)
+        {
+            return !string.IsNullOrWhiteSpace(item.name);
+        }
     }
 }
